The player tests cover some of the controls in only one direction. Switching from InkMan to BounceMan is checked in detail, but switching back by key is not: nobody checks that InkMan's controls and position come back. On Android only the right button's walk is measured. Colour switching is checked only while InkMan is active. Every test that just needs BounceMan repeats the same LeftShift-and-wait steps without confirming that the switch happened.

I want these missing directions and forms covered, so that a change that breaks one side of a symmetric feature shows up in the tests.

The file tests the player through scripted input strings passed to `Run`: key presses with frame counts, waits, `call` commands for the Android input handlers, and `move` commands that teleport a form. After each script it reads the active form's body through `Body` and `Movement`, and the overall state through `Player`.

Most features are tested in one direction only. `SwitchFormByKeyButtonAndTrigger` shows that LeftShift turns InkMan into BounceMan. Within 35 frames it activates BounceMan, deactivates InkMan, swaps JumpButton for SlamButton and places BounceMan at InkMan's x.

The way back is weaker. `OnCyclePlayerForms` is followed only by a check on `GetCurrentForm()`, and the return trip by key is never made. If the code that restores InkMan forgets to reactivate the object, to show JumpButton again, or to carry BounceMan's position across, nothing in the file would catch it.

The Android case has the same gap. `OnAndroidTheButtonsWalkUntilReleasedOrPressedAgainAndJump` measures the right button's walk: speed 5, position between 2.4 and 2.6 after 30 frames. The left button appears only as a toggle that stops the walk, and the test never looks at the walk itself. The keyboard test shows that walking left sets -5, flips the sprite and moves the trail to local x 0.4. None of that is checked for the button, and the right walk's unflipped sprite is not checked either.

Colour switching is exercised only while InkMan is active. The comment in `CollectedColoursCycleWithoutWhiteThenFadeBack` says a switch recolours the sprite and puts "the form" on the colour's layer. Only InkMan's sprite and layer are ever read, while BounceMan's own sprite and layer are never read.

Finally, two places run `"LeftShift", "wait 40"` to get a BounceMan and then assume it worked. `SwitchFormByKeyButtonAndTrigger` shows the switch completes by 35 frames, so 40 is a margin. If the switch ever failed silently, those tests would report confusing velocity or slam failures instead of the real cause.

For the repetition I add a private helper that runs LeftShift and a 40-frame wait, then asserts `PlayerController.Form.Bounceman`. `WalkMovesInkmanAtMaxSpeedAndPushesBouncemanUpToIt` and `SlamOncePerAirtimeWithTraumaSoundAndEffect` call it and then continue with their own `Run` for the rest of the script. Splitting one `Run` into two consecutive calls is already how the file works: every test chains several `Run` calls with state carried between them. The input sequence is unchanged. The only difference is an extra assertion at the join, which tightens those tests.

I leave the LeftShift in `SwitchFormByKeyButtonAndTrigger` alone. That test deliberately checks the form at 25 frames, while the switch is still under way, and a helper with a fixed 40-frame wait would hide exactly that. The header comment currently says LeftShift and LeftControl are followed by waits. That stays true, and I add a sentence about the helper for tests that only need BounceMan.

For the return switch I add a test that goes to BounceMan through the helper and walks right for 60 frames. The x comparison must not pass merely because both forms still stand at the start. So I assert BounceMan's x is greater than the now-inactive InkMan's x, which is where BounceMan appeared. Then LeftShift and a 35-frame wait, followed by the mirror of the forward checks: Inkman form, InkMan active, BounceMan inactive, JumpButton shown, SlamButton hidden, and InkMan's x equal to BounceMan's.

I copy the forward test's pattern of comparing an inactive form's position with the active one. That comparison already works there, so it is the right shape here. I do not assert a camera size for InkMan, because no value for it stands anywhere in the file and guessing one would be inventing behaviour.

The `OnCyclePlayerForms` step in the existing test gets the same four activity checks: InkMan active, BounceMan inactive, JumpButton active, SlamButton hidden. The button path then has to restore the same objects as the key path.

For the Android left button I add a test that sets the platform before `Load`, as the existing Android test does. It moves InkMan to x 2, waits 2 frames, presses `OnLeftPress` and waits 12. Starting from x 2 gives the walk a known starting place, the same spot the colour test uses as a neutral position. The right button reaches exactly 5 after 30 frames, and 30 frames at 5 units per second is the 2.5 the position range is centred on, so the button sets full speed at once.

After 12 frames left, the speed should therefore be exactly -5. The position should be about 2 − 12/60 × 5 = 1.0, and I assert it is below 1.5 to leave some slack. The test also checks that the sprite is flipped and the trail sits at local x 0.4, as in the keyboard test. A second left press then stops the walk, already shown to give 0 after 2 frames. In the existing right-button walk I add the assertion that `flipX` is false, so the two directions pin each other.

For colours on BounceMan I add a test that collects red as InkMan at x 4 and checks the cycle button appears. It then switches through the helper and presses LeftControl with the 20-frame wait the colour test uses. The expectations: current colour red, BounceMan's sprite red, the slam particles red, and BounceMan's layer equal to `LayerMask.NameToLayer("Red")`. Today the InkMan test shows only InkMan's layer becoming Red. Under the new test, a switch that recoloured only InkMan's object would fail on BounceMan's sprite and layer.

I stay away from cases whose outcome the file gives no ground for. Examples are Space on the ground as BounceMan (a bouncing form may not be grounded at all), an Android slam button handler the file never names, and what a release of the left button does. Assertions there would rest on guesses. Every new expectation mirrors a value or behaviour the file already asserts for the other direction or form. All existing checks stay as they are.

@@ -4,7 +4,9 @@
  * form's Rigidbody2D velocity and position after set frame counts. Several bounds allow for a
  * speed cap applied before the physics step adds that frame's force or gravity. LeftShift and
  * LeftControl are followed by waits so the form or colour change has finished before it is
- * checked.
+ * checked. Tests that only need BounceMan switch through one helper that waits for LeftShift and
+ * checks the form. The way back to InkMan, the Android left button and colours on BounceMan are
+ * checked as well as the way there, the right button and colours on InkMan.
  */
 using UnityEngine;
 using Xunit;
@@ -30,7 +32,8 @@
 
         // As BounceMan, 12 frames left reach only -0.5 to -2, because this form builds speed
         // gradually.
-        Run("LeftShift", "wait 40", "LeftArrow 12");
+        SwitchToBounceman();
+        Run("LeftArrow 12");
         Assert.InRange(Body.velocity.x, -2f, -0.5f);
         Run("LeftArrow 120");
         // Capped before the physics step adds the frame's force.
@@ -46,6 +49,7 @@
         Run("call InputManager.OnRightPress", "wait 30");
         Assert.Equal(5f, Body.velocity.x);
         Assert.InRange(Movement.transform.position.x, 2.4f, 2.6f);
+        Assert.False(Movement.GetComponent<SpriteRenderer>().flipX);
         Run("call InputManager.OnRightRelease", "wait 2");
         Assert.Equal(0f, Body.velocity.x);
         // A second press of the same button stops the walk, just as a release does.
@@ -57,6 +61,24 @@
         Run("call InputManager.OnJump");
         // The jump button gives the same upward speed of 10 that Space gives on desktop.
         Assert.Equal(10f, Body.velocity.y, 1);
+    }
+
+    [Fact]
+    public void OnAndroidTheLeftButtonWalksLeftAndTurnsTheSprite()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Load();
+        GameObject trail = Find("Player/InkMan/Trail");
+        // InkMan starts the walk from x 2, the neutral spot the colour test also uses.
+        Run("move InkMan 2 0.5", "wait 2", "call InputManager.OnLeftPress", "wait 12");
+        // The button gives the full speed at once, as the right button does, so 12 frames cover
+        // about 1 unit.
+        Assert.Equal(-5f, Body.velocity.x);
+        Assert.True(Movement.transform.position.x < 1.5f);
+        Assert.True(Movement.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(0.4f, trail.transform.localPosition.x, 3);
+        Run("call InputManager.OnLeftPress", "wait 2");
+        Assert.Equal(0f, Body.velocity.x);
     }
 
     [Fact]
@@ -88,7 +110,8 @@
     {
         Load();
         // BounceMan is lifted to y 60, so Space in the air slams at -75.
-        Run("LeftShift", "wait 40", "move BounceMan 2 60", "wait 1", "Space");
+        SwitchToBounceman();
+        Run("move BounceMan 2 60", "wait 1", "Space");
         Assert.Equal(-75f, Body.velocity.y, 1);
         GameObject slamEffect = Find("Player/BounceMan/SlamEffect");
         Assert.Equal(1, slamEffect.GetComponent<AudioSource>().playCount);
@@ -127,9 +150,36 @@
 
         Run("call InputManager.OnCyclePlayerForms", "wait 35");
         Assert.Equal(PlayerController.Form.Inkman, Player.GetCurrentForm());
+        // The button restores the same objects and buttons as the key.
+        Assert.True(Find("Player/InkMan").activeSelf);
+        Assert.False(bounceMan.activeSelf);
+        Assert.True(Find("Canvas/JumpButton").activeSelf);
+        Assert.False(Find("Canvas/SlamButton").activeSelf);
         // The trigger at x 64 switches InkMan to BounceMan.
         Run("move InkMan 64 0.5", "wait 35");
         Assert.Equal(PlayerController.Form.Bounceman, Player.GetCurrentForm());
+    }
+
+    [Fact]
+    public void SwitchBackToInkmanByKeyRestoresItsControlsAtBouncemansPlace()
+    {
+        Load();
+        SwitchToBounceman();
+        GameObject inkMan = Find("Player/InkMan");
+        GameObject bounceMan = Find("Player/BounceMan");
+        // BounceMan walks away from where InkMan was left, so the positions differ before the
+        // switch back.
+        Run("RightArrow 60");
+        Assert.True(bounceMan.transform.position.x > inkMan.transform.position.x);
+
+        Run("LeftShift", "wait 35");
+        Assert.Equal(PlayerController.Form.Inkman, Player.GetCurrentForm());
+        Assert.True(inkMan.activeSelf);
+        Assert.False(bounceMan.activeSelf);
+        Assert.True(Find("Canvas/JumpButton").activeSelf);
+        Assert.False(Find("Canvas/SlamButton").activeSelf);
+        // InkMan appears at BounceMan's x, as BounceMan appears at InkMan's on the way there.
+        Assert.Equal(bounceMan.transform.position.x, inkMan.transform.position.x);
     }
 
     [Fact]
@@ -171,4 +221,28 @@
         Assert.Equal(Color.white, inkMan.GetComponent<SpriteRenderer>().color);
         Assert.Equal(LayerMask.NameToLayer("White"), inkMan.layer);
     }
+
+    [Fact]
+    public void ColourSwitchAsBouncemanRecoloursItAndPutsItOnTheLayer()
+    {
+        Load();
+        GameObject bounceMan = Find("Player/BounceMan");
+        // Red is taken as InkMan at x 4; the switch to BounceMan comes before the colour key.
+        Run("move InkMan 4 0.5", "wait 2");
+        Assert.True(Find("Canvas/CycleColorsButton").activeSelf);
+        SwitchToBounceman();
+        Run("LeftControl", "wait 20");
+        Assert.Equal(Color.red, Player.GetCurrentColor());
+        Assert.Equal(Color.red, bounceMan.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.red, Find("Player/BounceMan/SlamEffect").GetComponent<ParticleSystem>().main.startColor);
+        Assert.Equal(LayerMask.NameToLayer("Red"), bounceMan.layer);
+    }
+
+    private void SwitchToBounceman()
+    {
+        // The switch finishes within 35 frames of LeftShift; 40 leaves a margin, and the form is
+        // checked so a failed switch shows here rather than in later checks.
+        Run("LeftShift", "wait 40");
+        Assert.Equal(PlayerController.Form.Bounceman, Player.GetCurrentForm());
+    }
 }
